The app callback that records viewed and downloaded notices fails badly on malformed items in `file_info`. An item that starts with `notice_info` but has fewer than four slash-separated parts (for example `notice_info/notice_list/12`) throws an unhandled error. The app then gets an error page instead of the JSON array, even though earlier items may already have been logged and marked read.

Spaces around items or parts (for example after a comma) make valid notices be silently ignored. An item with an empty id writes a log row and a feedback update for an empty notice id.

Each bad item should be skipped on its own, and the rest of the request should still be answered normally.

Today `get_edit_info` splits `file_info` on commas and each item on slashes. It then indexes the parts directly. The guard is `file_item_s[0] + "CS" == "notice_infoCS" && file_item_s[1] + "CS" == "notice_listCS"`, followed by calls that read `file_item_s[2]` and `file_item_s[3]`. Nothing checks how many parts the split produced.

Because of the short-circuit `&&`, a blank item, such as the one after a trailing comma, happens to be harmless. Its only part is the empty string, the first comparison fails and index 1 is never touched. The failure comes from items that begin correctly but are cut short.

"notice_info" alone throws on index 1. "notice_info/notice_list" throws on index 2. "notice_info/notice_list/12" throws on index 3 while the arguments to `save_notice_file_edit` are being evaluated. The exception is not caught anywhere in the page, so `Page_Load` never writes the bracketed array. By then, any earlier download items in the same request have already gone through the browse-log insert, and all earlier items have had their feedback rows updated. The app sees a server error and cannot tell what was recorded.

A second weakness is whitespace. "notice_info/notice_list/12/2, notice_info/notice_list/15/1" splits into a second item that starts with a space. The first comparison fails, so notice 15 is neither logged nor marked read, and no error is reported. The same applies to a stray space inside a part: " 12" would be quoted into the SQL as the id, including the space, and would match no feedback row.

Third, "notice_info/notice_list//2" passes the prefix check with an empty id. `save_notice_file_edit` then inserts a log row whose file_id is empty, the JSON reports `"file_id":""`, and `update_feedback_state` runs with `sort_id=''`. None of that is a useful record of anything.

I want one place that decides whether an item is a usable notice item and, if so, hands back its id and action type. A small private method `parse_notice_item` with two out parameters fits. The loop can `continue` when it returns false and otherwise work with plain `file_id` and `action_type` instead of raw array indexes. Wrapping the loop body in a try/catch is the alternative the code suggests, but it would hide genuine database errors along with parse errors, so I prefer to reject bad input up front.

The helper trims the whole item and rejects it if it is then empty, keeping the file's `+ "CS"` idiom for emptiness. It splits on '/' and requires at least four parts. I deliberately use "fewer than four" rather than "not exactly four". Today an item with extra trailing parts such as "notice_info/notice_list/12/2/x" works, using parts 2 and 3, and I don't want to start rejecting it. The first two parts are compared after trimming. The id and type are trimmed, and the item is accepted only when the id is non-empty.

An empty action type is still accepted. That matches today's behaviour for "notice_info/notice_list/12/": no download is logged, because `save_notice_file_edit` only acts on "2", but the notice is still marked as read.

The loop keeps its existing order and side effects for valid items. `save_notice_file_edit` runs first, then a JSON object is appended on "notice_ok", then `update_feedback_state` runs unconditionally, just as the existing comment describes. Only the source of the values changes, from indexes to the parsed locals. The trailing-comma stripping after the loop is untouched and still works, because objects are still appended with a trailing comma. I also extend the comment above the split so that it states which items are now skipped.

Examples under the new code. For "notice_info/notice_list/12/2,notice_info/notice_list/13" the present code logs 12 and marks it read, then throws on the second item, and the response is an error page. Now the second item is skipped and the response is [{"file_sort":"notice_info","file_sub_sort":"notice_list","file_id":"12","username":"…"}] (assuming the insert reports success), with 12 marked read.

For "notice_info/notice_list/12/1, notice_info/notice_list/15/1" the present code marks only 12 read and returns "[]". The new code marks both 12 and 15 read and still returns "[]", since type 1 never produces an object.

A test should pin down four things. Short items produce no exception and no database calls. Items with spaces around the comma or the parts are processed with trimmed ids. An empty id is skipped entirely. A well-formed request produces exactly the same output and side effects as before.

@@ -56,27 +56,31 @@
         // Each comma-separated item has the form notice_info/notice_list/id/type. For example,
         // "notice_info/notice_list/12/2,notice_info/notice_list/15/1" logs a download for 12 and
         // returns one object, while 15 adds nothing to the output but is still marked as read.
+        // Spaces around items and parts are ignored; items with fewer than four parts or without
+        // an id are skipped instead of ending the whole request.
         String[] sArray = file_info.Split(',');
         foreach (string file_item in sArray)
         { 
-            String[] file_item_s = file_item.Split('/');
-            //notice_info/notice_list/id/type
-            if (file_item_s[0] + "CS" == "notice_infoCS" && file_item_s[1] + "CS" == "notice_listCS")
+            String file_id;
+            String action_type;
+            if (!parse_notice_item(file_item, out file_id, out action_type))
             {
-                String save_flag = save_notice_file_edit(file_item_s[2], file_item_s[3], nowusername);
-
-                if (save_flag == "notice_ok")
-                {
-                    all_info += "{\"file_sort\":\"notice_info\",";
-                    all_info += "\"file_sub_sort\":\"notice_list\",";
-                    all_info += "\"file_id\":\"" + file_item_s[2] + "\",";
-                    all_info += "\"username\":\"" + nowusername + "\"},";
-                }
-
-                // Runs for every notice item, whatever its action type and whether or not the log
-                // insert succeeded.
-                update_feedback_state(file_item_s[2], nowusername);
+                continue;
             }
+
+            String save_flag = save_notice_file_edit(file_id, action_type, nowusername);
+
+            if (save_flag == "notice_ok")
+            {
+                all_info += "{\"file_sort\":\"notice_info\",";
+                all_info += "\"file_sub_sort\":\"notice_list\",";
+                all_info += "\"file_id\":\"" + file_id + "\",";
+                all_info += "\"username\":\"" + nowusername + "\"},";
+            }
+
+            // Runs for every notice item, whatever its action type and whether or not the log
+            // insert succeeded.
+            update_feedback_state(file_id, nowusername);
         }
         
         if (all_info + "CS" != "CS" && Left(all_info, 1) == ",")
@@ -95,6 +99,36 @@
         }
 
         return back_info;
+    }
+
+    private bool parse_notice_item(String file_item, out String file_id, out String action_type)
+    {
+        file_id = "";
+        action_type = "";
+
+        String item = file_item.Trim();
+        if (item + "CS" == "CS")
+        {
+            return false;
+        }
+
+        String[] file_item_s = item.Split('/');
+        //notice_info/notice_list/id/type
+        if (file_item_s.Length < 4)
+        {
+            return false;
+        }
+
+        if (file_item_s[0].Trim() + "CS" != "notice_infoCS" || file_item_s[1].Trim() + "CS" != "notice_listCS")
+        {
+            return false;
+        }
+
+        file_id = file_item_s[2].Trim();
+        action_type = file_item_s[3].Trim();
+
+        // An item without an id names no notice, so it is neither logged nor marked as read.
+        return file_id + "CS" != "CS";
     }
 
     private String save_notice_file_edit(String file_id, String action_type, String username)
